When the session expires between postbacks, the owner banner keeps showing the old user id and a "Sign Out" button, because the label and button are only set on the first request. After expiry the banner should show the signed-out state ("Please login", "SIGN IN").

Page_Load sets lblLogin and btnLogin only inside the `!Page.IsPostBack` block. On postbacks the text comes back from view state. If the session times out or is cleared while the page is open, Session["User_id"] becomes null. The banner still shows whatever it showed on the first load. For example, if the first request had Session["User_id"] = 42, the label shows "42" and the button "Sign Out". After expiry, any postback still renders "42" and "Sign Out", although nobody is signed in.

I could move the whole display block out of the first-request check, but that means reindenting it and repainting both controls on every postback. I only want to handle the one case where view state and the session disagree. So after the `!Page.IsPostBack` block I add an else branch for postbacks. When Session["User_id"] is null and btnLogin.Text is not already "SIGN IN", it sets the same three values the first-request path uses for a missing session: "Please login", "SIGN IN" and PowderBlue. The owner verification and its redirects stay first-request only, and the try/catch is unchanged. The opening comment claims view state simply keeps the text for postbacks, which is no longer the whole story, so I reword it.

btnLogin_Click runs after Page_Load and compares btnLogin.Text with "SIGN IN". With an expired session the text is now reset to "SIGN IN" before the click handler runs, so clicking takes the plain redirect to OwnerLogin.aspx. Before, it took the sign-out branch, nulled two already-null session keys, and redirected to the same page. The caller sees the same result. Postbacks with a live session are unaffected, because the new branch requires a null session.

A test should cover two cases. In the first, a page loads with Session["User_id"] set, the session is cleared, and a postback follows: lblLogin.Text must be "Please login" and btnLogin.Text "SIGN IN". In the second, a postback runs with the session still set: the view-state text "42" and "Sign Out" must stay unchanged.

@@ -14,7 +14,7 @@
         try
         {
             // Runs on the first request only; view state keeps the label and button text for
-            // postbacks.
+            // postbacks, except when the session has expired in between (handled below).
             if (!Page.IsPostBack)
             {
                 if (Session["User_id"] == null)
@@ -64,6 +64,14 @@
                     }
                 }        
             }
+            else if (Session["User_id"] == null && btnLogin.Text != "SIGN IN")
+            {
+                // The session expired between postbacks: view state still holds the old id and
+                // "Sign Out", so show the signed-out state again.
+                lblLogin.Text = "Please login";
+                btnLogin.Text = "SIGN IN";
+                lblLogin.ForeColor = System.Drawing.Color.PowderBlue;
+            }
 
         }
         catch (Exception)
